An animated scroll does not let go of the scroll position when something else should control it. If the user turns the wheel or presses a scroll bar while it runs, the next frame overwrites their movement. If Target is swapped, the animation carries on and moves the new viewer. A horizontal call also freezes a vertical scroll that is still under way, and the reverse. Wheel and scroll bar input should end the animation on the axis they move, a new Target should stay put, and a single-axis call should leave the other axis, including its current-offset property, alone.

The helper animates its own properties, CurrentHorizontalOffset and CurrentVerticalOffset, and a change callback passes each new value on to the viewer. In the horizontal callback this is ScrollToHorizontalOffset with e.NewValue, on whatever viewer Target holds at that moment. The vertical callback presumably does the same for its axis. The viewer therefore goes wherever the animated property says, on every frame, until the animation ends.

Nothing in this arrangement yields to anyone else. AnimatedScrollTo starts the storyboard and keeps no means of ending it early, and OnTargetChanged has an empty body. The only thing that ends a running scroll before its time is another animated scroll, which replaces it completely.

That replacement is the second half of the problem. AnimatedScrollToHorizontalOffset calls AnimatedScrollTo with Target.VerticalOffset as the vertical destination, and AnimatedScrollTo always builds animations for both axes. The comment there says that the other axis does not move, which holds when that axis is at rest. When it is already being animated, the new animation from the current offset to that same offset takes over and the earlier destination is lost.

Take a vertical scroll from 0 to 1000 with the default 500 ms and QuarticEase in EaseOut mode. After 100 ms the eased progress is 1 - 0.8^4 = 0.5904, so the viewer is near 590. If AnimatedScrollToHorizontalOffset(300) is called at that moment, the present code animates vertically from about 590 to about 590, and the viewer never gets to 1000. With one independent animation per axis, the vertical one is untouched and still ends at 1000 while the horizontal one goes to 300.

Now take the same vertical scroll with the user turning the wheel up at 100 ms. Today the viewer moves up a little, then a frame at 120 ms computes progress 1 - 0.76^4, about 0.666, and sends it to about 666. The wheel appears to do nothing. With the new behaviour the wheel event ends the vertical animation first, CurrentVerticalOffset stays at about 590, no further frame arrives, and the viewer stays where the wheel puts it.

The natural structure is one method that animates one property, AnimateOffset, called once by each single-axis method and twice by AnimatedScrollTo. I use BeginAnimation on the helper itself in place of a Storyboard, because each axis then has its own clock and can be replaced or ended alone. The storyboard's only job here is to target two properties of the same object, so nothing is lost. The default easing moves into the shared method, so all three entry points still get QuarticEase when the caller passes null.

Ending an animation needs care. Calling BeginAnimation with a null animation makes the property fall back to its base value, which is 0 if nobody has ever assigned it. That would be a change of value, the callback would run, and the viewer would jump to the start. StopAnimation therefore first assigns the value the animation has reached, and only then removes the animation. Since the effective value is the same before and after, the callback does not run and the viewer is not touched.

I guard StopAnimation with DependencyPropertyHelper.GetValueSource and its IsAnimated flag. Without that check every wheel notch would assign a local value even when no animation exists, which would overwrite a one-way binding on the property for no reason. With the check, such an assignment happens only when there really is an animation to end. A one-way binding on an offset would still be replaced in that case; that seems acceptable, because an offset that is both bound and animated is already contested.

For the wheel I subscribe to PreviewMouseWheel on the target, since the preview event arrives before the viewer acts on the wheel. Only the vertical animation ends, because the wheel normally moves a ScrollViewer vertically, and a horizontal scroll can carry on without getting in the user's way. One consequence is that a wheel turn over a nested scrolling control also ends the outer vertical animation, as the preview event passes through the outer viewer first. I accept that, because the user is interacting with that content and probably does not want it to slide away.

The scroll bars are less direct. A press may land on an arrow, the track or the thumb, and each of these is a template part of the ScrollBar, which in turn is a template part of the viewer. The handler follows TemplatedParent from the original source until it finds a ScrollBar, and checks that the bar's own TemplatedParent is the viewer that raised the event. A press on a scroll bar of a nested list fails that check, and a press on ordinary content finds no bar at all, so neither ends the animation. The bar's Orientation then selects the axis to stop.

I considered watching the viewer's ScrollChanged event and treating any offset the helper did not ask for as user input. Offsets are applied during layout, later than the request, so telling the helper's own movement from the user's would mean comparing values from different frames. Input events state the intent directly. Keyboard scrolling and touch panning are not covered by this; stopping on any key press would also react to typing in a text box inside the viewer, so I leave those out.

OnTargetChanged becomes the place where handlers are attached and detached. It stops both axes before it does so, so a scroll started for one viewer cannot continue on another. The new viewer keeps its own offset, because stopping does not raise the callback. Detaching from the old viewer also matters for lifetime: an attached viewer holds a reference to the helper, and a replaced one must not keep that reference or go on stopping animations that no longer concern it.

Callers can notice a few differences. After a single-axis call, the current-offset property of the other axis is no longer refreshed from the viewer. A finished animation still holds its property at the final value, as it does today, so a direct assignment to that property has no effect while it is held. Once user input or a new Target has released it, such an assignment does scroll. Calling AnimatedScrollTo without a Target still fails as before, since it reads Target.HorizontalOffset straight away.

Tests need an STA thread, a laid-out ScrollViewer and a running dispatcher. They should pin down that a horizontal call during a vertical scroll lets both reach their destinations, that a raised PreviewMouseWheel leaves CurrentVerticalOffset at the value reached without sending the viewer to 0, and that a horizontal scroll survives that wheel event. A swap of Target in mid-scroll should leave the new viewer's offsets unchanged. A press on the viewer's own vertical bar should end only the vertical scroll, while a press on a nested viewer's bar should end nothing.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System;
 using System.Windows.Media.Animation;
 
@@ -15,7 +17,52 @@
 
         private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            ScrollViewerHelper scrollViewerBehavior = d as ScrollViewerHelper;
+            if (scrollViewerBehavior != null)
+            {
+                // An animation started for the old viewer must not go on moving the new one.
+                scrollViewerBehavior.StopAnimation(CurrentHorizontalOffsetProperty);
+                scrollViewerBehavior.StopAnimation(CurrentVerticalOffsetProperty);
+
+                ScrollViewer oldTarget = e.OldValue as ScrollViewer;
+                if (oldTarget != null)
+                {
+                    oldTarget.PreviewMouseWheel -= scrollViewerBehavior.OnTargetPreviewMouseWheel;
+                    oldTarget.PreviewMouseLeftButtonDown -= scrollViewerBehavior.OnTargetPreviewMouseLeftButtonDown;
+                }
+
+                ScrollViewer newTarget = e.NewValue as ScrollViewer;
+                if (newTarget != null)
+                {
+                    newTarget.PreviewMouseWheel += scrollViewerBehavior.OnTargetPreviewMouseWheel;
+                    newTarget.PreviewMouseLeftButtonDown += scrollViewerBehavior.OnTargetPreviewMouseLeftButtonDown;
+                }
+            }
+        }
+
+        private void OnTargetPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel scrolls vertically, so a horizontal animation may go on.
+            StopAnimation(CurrentVerticalOffsetProperty);
+        }
+
+        private void OnTargetPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Arrows, track and thumb are template parts of a scroll bar.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            while (element != null && !(element is ScrollBar))
+            {
+                element = element.TemplatedParent as FrameworkElement;
+            }
+
+            // Scroll bars of controls inside the content belong to another template.
+            ScrollBar scrollBar = element as ScrollBar;
+            if (scrollBar != null && scrollBar.TemplatedParent == sender)
+            {
+                StopAnimation(scrollBar.Orientation == Orientation.Horizontal
+                    ? CurrentHorizontalOffsetProperty
+                    : CurrentVerticalOffsetProperty);
+            }
         }
 
         /// <summary>
@@ -54,7 +101,8 @@
                 if (targetScrollViewer != null)
                 {
                     // Each animation frame lands here, so the scroll position follows the eased
-                    // value frame by frame.
+                    // value frame by frame. StopAnimation keeps the value that was reached, so
+                    // ending an animation early does not scroll.
                     targetScrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
                 }
             }
@@ -100,9 +148,8 @@
                 return;
             }
 
-            // The other axis keeps its current offset; it is still animated from its value to that
-            // same value, so it does not move.
-            AnimatedScrollTo(offset, Target.VerticalOffset, durationInMilliseconds, easingFunc);
+            // The other axis is not touched; an animation running there goes on to its own end.
+            AnimateOffset(CurrentHorizontalOffsetProperty, Target.HorizontalOffset, offset, durationInMilliseconds, easingFunc);
         }
 
         /// <summary>
@@ -118,7 +165,7 @@
                 return;
             }
 
-            AnimatedScrollTo(Target.HorizontalOffset, offset, durationInMilliseconds, easingFunc);
+            AnimateOffset(CurrentVerticalOffsetProperty, Target.VerticalOffset, offset, durationInMilliseconds, easingFunc);
         }
 
         /// <summary>
@@ -130,6 +177,16 @@
         /// <param name="easingFunc">The Easing function used in ScrollControl animation</param>
         public void AnimatedScrollTo(double x, double y, double durationInMilliseconds = 500, EasingFunctionBase easingFunc = null)
         {
+            // Target must be non-null here; only the two single-axis methods check it.
+            AnimateOffset(CurrentHorizontalOffsetProperty, Target.HorizontalOffset, x, durationInMilliseconds, easingFunc);
+            AnimateOffset(CurrentVerticalOffsetProperty, Target.VerticalOffset, y, durationInMilliseconds, easingFunc);
+        }
+
+        /// <summary>
+        /// Animates one of the two offset properties, independently of the other
+        /// </summary>
+        private void AnimateOffset(DependencyProperty property, double from, double to, double durationInMilliseconds, EasingFunctionBase easingFunc)
+        {
             if (easingFunc == null)
             {
                 // The default QuarticEase with EaseOut moves fast at first and slows toward the
@@ -140,36 +197,33 @@
                 };
             }
 
-            // Target must be non-null here; only the two single-axis wrappers check it.
-            DoubleAnimation h = new DoubleAnimation
-            {
-                From = Target.HorizontalOffset,
-                To = x,
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
                 Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds)),
                 EasingFunction = easingFunc
             };
 
-            DoubleAnimation v = new DoubleAnimation
-            {
-                From = Target.VerticalOffset,
-                To = y,
-                Duration = new Duration(TimeSpan.FromMilliseconds(durationInMilliseconds)),
-                EasingFunction = easingFunc
-            };
-
-            Storyboard st = new Storyboard();
-            st.Children.Add(h);
-            st.Children.Add(v);
-
-            Storyboard.SetTarget(h, this);
-            Storyboard.SetTargetProperty(h, new PropertyPath(CurrentHorizontalOffsetProperty));
-
-            Storyboard.SetTarget(v, this);
-            Storyboard.SetTargetProperty(v, new PropertyPath(CurrentVerticalOffsetProperty));
-
-            // The storyboard holds the helper properties at their final values after it finishes,
-            // and a new call replaces the running animation.
-            st.Begin();
+            // The animation holds the property at its final value after it finishes, and a new
+            // call for the same property replaces the running animation.
+            BeginAnimation(property, animation);
+        }
+
+        /// <summary>
+        /// Ends the animation of one offset property and keeps the value it has reached
+        /// </summary>
+        private void StopAnimation(DependencyProperty property)
+        {
+            if (!DependencyPropertyHelper.GetValueSource(this, property).IsAnimated)
+            {
+                return;
+            }
+
+            // Without the animation the property falls back to its base value, which would scroll
+            // the viewer there, so the base value is set to the animated one first.
+            SetValue(property, GetValue(property));
+            BeginAnimation(property, null);
         }
     }
 }
